Errors reported while nothing handles the DisplayErrors event are lost without a trace, so anything that fails before the display code attaches is never seen. Keep those errors and show them as soon as a handler is added, over the window active at that time. Consecutive reports with the same title and message should appear together rather than as a string of dialogs. The number kept must be limited, and the user told how many were lost. Clearing the event should also discard waiting errors. Programs that never show dialogs need a way to collect the errors themselves.

ShowMessages is where every report ends up, and it raises the event only when the error list has something in it and the copied delegate is not null. Its own comment admits the consequence: with no subscriber, the errors are dropped quietly. An empty list deserves that treatment, because there is nothing to say. A real error does not, and the caller gets no sign that its message went nowhere.

The class comment explains why this matters. The display is supplied by one part of the application, so that this part can be linked into plugins.exe without extra libraries. That split means there is probably a stretch at startup in which code can already report errors but the displaying part has not attached yet. Failures in that stretch are often the ones that explain everything after them.

The natural moment to make up for the loss is the add accessor of DisplayErrors. It is the one place that knows a handler has just arrived, and using it means the displaying code needs no new call. The alternative is a separate method that the application must remember to call after subscribing, but forgetting it would leave the same silent loss as today.

Delivery has to happen after the add accessor leaves its lock. A handler most likely opens a modal dialog, and holding m_eventLock for as long as that stays open would block any other thread that subscribes, unsubscribes or clears. So the accessor stores the delegate under the lock as it does now, releases it, and then hands over what is waiting.

I want the handover to take one report at a time, reading the current delegate afresh under the lock before each. If a handler unsubscribes itself while showing the first report, or throws, the remaining reports stay held for the next handler instead of vanishing. It also covers adding a null delegate when there is no subscriber: the field is still null, the loop returns at once, and nothing is consumed.

ShowMessages needs care with timing. If it read a null delegate and then stored the errors without looking again, a handler could attach and drain the waiting reports in between, and the new errors would sit there until some later subscription. So the delegate is tested a second time inside the lock, and the errors are held only if it is still null. Otherwise the handler that has just appeared is called directly with the event arguments as they stand.

The error list arrives as an IEnumerable and may be evaluated lazily, so it has to be copied when it is held; by the time it is shown, whatever it reads from may have changed. I make that copy before taking the lock, so that no caller code runs inside it. With a handler already present, no copy is made and the path is what it is now: a check that the list is not empty, then a call with a null sender.

The owner window is the one thing I do not keep. A window that is active during startup may well be closed by the time a handler attaches, and using it as a dialog parent could then fail. FindOwner is already here and gives the active window, so a held report looks its owner up when it is shown. That does override an owner the caller passed explicitly, which I accept for a late message, and a comment beside the code that fills in the owner should say so.

Showing every held report separately could greet the user with a row of dialogs. DisplayErrorsEventArgs already carries a list, so a report whose title and message equal those of the last held report joins it. I compare only with the last one, because merging across others would change the order. Suppose ShowErrorMessage is called with "A" and then with "B" before any handler exists. Today both calls do nothing, and a handler added afterwards is never called for them. With the new behaviour it is called once, during the subscription, with both errors in order and a null title and message.

Holding without a bound would be wrong for a program that never subscribes, since a recurring error would then grow memory for as long as it runs. I settle on 100 errors, counted individually rather than by report, and keep the earliest because the first failure tends to be the cause. Anything beyond that is counted, and the count becomes a closing report of its own. If a single call passes 130 errors with no handler, today all 130 disappear; under the new behaviour the first handler gets a report with 100 errors and then a second one saying that 30 more occurred but could not be kept.

A program that has no dialogs at all still deserves its errors, and with the event alone it would have to subscribe just to read them. TakeHeldErrors gives it the held errors as a flat list, with the same closing entry when some were lost, and empties the store so that a later handler does not repeat them. Titles and message bodies are left out of that list, and its comment says so.

ClearDisplayErrorsEvent currently promises that later calls do nothing until a handler is added again, which stops being true because those calls now hold their errors. I think clearing should also throw away whatever is already waiting: it is a reset, and code that clears the event to start fresh would be surprised to see old errors appear at the next subscription. Removing the last handler with the remove accessor is different. It discards nothing, and later errors simply wait again.

The one visible risk is that adding a handler can now call it before the subscription statement returns. A subscriber that attaches before it has set up what its handler needs would be called too early, so whether the existing subscriber attaches late enough still has to be checked. The comment on the event should state this plainly. Held reports also run on the subscribing thread rather than the reporting one, which is probably the better thread for a dialog anyway.

Tests should pin down that two plain messages reported early arrive in one call, that a different title starts a new report, and that a second handler added later receives nothing old. They should also cover the limit at exactly 100 and at 101 errors, a handler that removes itself during the first of two held reports, and an empty list being neither shown nor held. Clearing followed by subscribing must deliver nothing, and taking the errors must leave an empty list for the next call. Since the state is static, each test should clear the event first.

@@ -13,11 +13,17 @@
 	/// The class has been updated to allow a ShowErrorMessages event to be defined by one part
 	/// of the application, which is where you should display the messages.  So this part can
 	/// be included in plugins.exe without linking lots of extra libraries.
+	///
+	/// Errors reported while nothing handles the event are held, and are shown when a handler is
+	/// added.  A program that never adds one can collect them with TakeHeldErrors instead.
 	/// </summary>
 	public static class ErrorHelper
 	{
 		/// <summary>
 		/// Add Event Handler for the DisplayErrors event.
+		///
+		/// If errors were reported while there was no handler, the new handler is called with them
+		/// on the current thread before the add returns, so it must be ready for use by then.
 		/// </summary>
 		public static event EventHandler<DisplayErrorsEventArgs> DisplayErrors
 		{
@@ -38,12 +44,17 @@
 						m_displayErrors = value + m_displayErrors;
 					}
 				}
+
+				// Done outside the lock, since a handler may keep a modal dialog open for a long
+				// time.
+				ShowHeldErrors();
 			}
 
 			remove
 			{
 				lock( m_eventLock )
 				{
+					// Once the last handler has gone, errors are held until another one is added.
 					m_displayErrors -= value;
 				}
 			}
@@ -156,7 +167,9 @@
 		/// </param>
 		public static void ShowErrorMessages( IWin32Window owner, string? title, string? message, IEnumerable<Error> errors )
 		{
-			// Title and message may be null, leaving the handler to pick its own defaults.
+			// Title and message may be null, leaving the handler to pick its own defaults.  The
+			// owner is only used if there is a handler now; errors that have to be held look for
+			// an owner again when they are shown, as this one may be closed by then.
 			DisplayErrorsEventArgs args = new DisplayErrorsEventArgs( errors ) { Title = title, Message = message, Owner = owner };
 			ShowMessages( args );
 		}
@@ -185,7 +198,8 @@
 		/// </param>
 		public static void ShowErrorMessage( IWin32Window owner, string message )
 		{
-			// A plain string becomes a single uncategorised error with no location.
+			// A plain string becomes a single uncategorised error with no location.  It has no
+			// title or message, so several in a row are shown together if they have to be held.
 			var errors = Error.FromString( message ).Singleton();
 			var args = new DisplayErrorsEventArgs( errors ) { Owner = owner };
 			ShowMessages( args );
@@ -323,16 +337,51 @@
 
 
 		/// <summary>
-		/// Clear all event handlers from the ErrorHelper instance's DisplayErrors event.
+		/// Clear all event handlers from the ErrorHelper instance's DisplayErrors event, and
+		/// discard any errors that are still held.
 		/// </summary>
 		public static void ClearDisplayErrorsEvent( )
 		{
-			// Drops every subscriber at once; later ShowErrorMessages calls do nothing until a
-			// handler is added again.
+			// Drops every subscriber at once; later ShowErrorMessages calls hold their errors
+			// until a handler is added again.
 			lock( m_eventLock )
 			{
 				m_displayErrors = null;
-			}
+				ResetHeldErrors();
+			}
+		}
+
+		/// <summary>
+		/// Take the errors that were reported while nothing handled the DisplayErrors event.  They
+		/// are no longer held afterwards, so a handler added later is not given them.
+		///
+		/// This is meant for programs that never show dialogs.  Titles and message bodies are not
+		/// included.
+		/// </summary>
+		///
+		/// <returns>
+		/// Held errors in the order they were reported, or an empty list if there are none
+		/// </returns>
+		public static IList<Error> TakeHeldErrors( )
+		{
+			var errors = new List<Error>();
+
+			lock( m_eventLock )
+			{
+				foreach( HeldReport report in m_heldReports )
+				{
+					errors.AddRange( report.Errors );
+				}
+
+				if( m_lostErrorCount > 0 )
+				{
+					errors.Add( CreateLostError( m_lostErrorCount ) );
+				}
+
+				ResetHeldErrors();
+			}
+
+			return errors;
 		}
 
 		/// <summary>
@@ -345,19 +394,147 @@
 
 		private static void ShowMessages( DisplayErrorsEventArgs e )
 		{
+			// An empty error list raises nothing, and leaves nothing to hold.
+			if( !e.Errors.Any() )
+			{
+				return;
+			}
+
 			// Copied once so a handler removed on another thread between the test and the call
 			// cannot leave a null delegate.
 			var displayErrors = m_displayErrors;
-			// An empty error list raises nothing, and so does a call with no subscriber; the
-			// errors are then dropped quietly.
-			if( e.Errors.Any() && displayErrors != null )
-			{
-				// The sender is always null, since the class is static.
-				displayErrors( null, e );
-			}
-		}
+			if( displayErrors is null )
+			{
+				// The list may be evaluated lazily, so it is copied now and outside the lock.
+				List<Error> errors = e.Errors.ToList();
+
+				lock( m_eventLock )
+				{
+					// Tested again, since a handler added in the meantime has already been given
+					// the held errors and would miss these.
+					displayErrors = m_displayErrors;
+					if( displayErrors is null )
+					{
+						HoldErrors( e.Title, e.Message, errors );
+						return;
+					}
+				}
+			}
+
+			// The sender is always null, since the class is static.
+			displayErrors( null, e );
+		}
+
+		/// <summary>
+		/// Pass held errors to the current handlers, one report at a time.  If a handler throws or
+		/// the last one is removed on the way, the remaining reports stay held.
+		/// </summary>
+		private static void ShowHeldErrors( )
+		{
+			while( true )
+			{
+				EventHandler<DisplayErrorsEventArgs>? displayErrors;
+				HeldReport? report;
+
+				lock( m_eventLock )
+				{
+					displayErrors = m_displayErrors;
+					report = displayErrors is null ? null : TakeNextReport();
+				}
+
+				if( displayErrors is null || report is null )
+				{
+					return;
+				}
+
+				displayErrors( null, new DisplayErrorsEventArgs( report.Errors ) { Title = report.Title, Message = report.Message, Owner = FindOwner() } );
+			}
+		}
+
+		/// <summary>
+		/// Keep errors until they can be shown.  Call with m_eventLock held.
+		/// </summary>
+		private static void HoldErrors( string? title, string? message, List<Error> errors )
+		{
+			// The earliest errors are kept, as they are the most likely to show the cause.
+			int keep = Math.Min( errors.Count, MaxHeldErrors - m_heldErrorCount );
+			m_lostErrorCount += errors.Count - keep;
+			if( keep == 0 )
+			{
+				return;
+			}
+
+			// Only the last report is considered for merging, so the order never changes.
+			HeldReport? report = m_heldReports.LastOrDefault();
+			if( report is null || report.Title != title || report.Message != message )
+			{
+				report = new HeldReport( title, message );
+				m_heldReports.Add( report );
+			}
+
+			report.Errors.AddRange( errors.Take( keep ) );
+			m_heldErrorCount += keep;
+		}
+
+		/// <summary>
+		/// Remove the next report to show, or return null if there is none.  Call with m_eventLock
+		/// held.
+		/// </summary>
+		private static HeldReport? TakeNextReport( )
+		{
+			HeldReport? report = m_heldReports.FirstOrDefault();
+			if( report != null )
+			{
+				m_heldReports.RemoveAt( 0 );
+				m_heldErrorCount -= report.Errors.Count;
+			}
+			else if( m_lostErrorCount > 0 )
+			{
+				report = new HeldReport( null, null );
+				report.Errors.Add( CreateLostError( m_lostErrorCount ) );
+				m_lostErrorCount = 0;
+			}
+
+			return report;
+		}
+
+		private static Error CreateLostError( int count )
+		{
+			return Error.FromString( $"{count} more error(s) occurred but could not be kept." );
+		}
+
+		private static void ResetHeldErrors( )
+		{
+			m_heldReports.Clear();
+			m_heldErrorCount = 0;
+			m_lostErrorCount = 0;
+		}
+
+		/// <summary>
+		/// Errors with the same title and message that wait for a handler
+		/// </summary>
+		private sealed class HeldReport
+		{
+			public HeldReport( string? title, string? message )
+			{
+				Title = title;
+				Message = message;
+			}
+
+			public string? Title { get; }
+			public string? Message { get; }
+			public List<Error> Errors { get; } = new List<Error>();
+		}
+
+		// Limits memory use in programs that never add a handler.
+		private const int MaxHeldErrors = 100;
 
 		private static readonly object m_eventLock = new object();
 		private static EventHandler<DisplayErrorsEventArgs>? m_displayErrors;
+
+		// All guarded by m_eventLock.
+		private static readonly List<HeldReport> m_heldReports = new List<HeldReport>();
+		private static int m_heldErrorCount;
+		private static int m_lostErrorCount;
 	}
 }
